Loading credits from a text asset can silently lose credits. If the text is empty or has no title line, the load replaces the section list that was there with an empty one. If names appear above the first title, the load succeeds but those names go missing without a word. Someone can ship incomplete credits without noticing.

A load should only replace the existing sections when every name in the text belongs to a section and there is at least one section. Otherwise it should report an error saying what is wrong and keep the current list. Blank lines above the first title must stay acceptable.

UpdateCreditsToShow assigns a new empty list to _oldCredits before it has read a single line. Because that parameter is a ref to the serialized field, the previous sections are gone from that moment, whatever the text turns out to contain. The null check above it returns early and keeps the list, so the method already treats a missing asset as a reason not to touch the data. A text asset that is present but useless gets no such care.

The second loss sits in the name branch. A line without the marker is added only when newCredits is not null, and there is no else. Any name read before the first title therefore disappears: nothing is logged, and the resulting list looks normal. With credits that is a nasty kind of mistake, because a missing person is hard to spot in a long list and the usual cause is a small one, a forgotten marker on the opening section.

Both problems come from committing to the result too early, so I parse into a local parsedCredits list and assign it to _oldCredits as the last step. Every path that gives up before then leaves the field exactly as it was, including when it was null. The fresh local list also keeps the existing property that pressing the button twice does not duplicate sections.

For a name with no section I consider three outcomes. Putting it in an untitled section invents a heading the author never wrote, and the credits screen probably expects a title on each item. Loading the rest and only warning still replaces good data with an incomplete list. Refusing the load is the choice that fits how the missing asset is handled: log an error, change nothing, let the author fix the text. The error quotes the offending line, so it can be found by searching the file.

Take a text of three lines: "Producer", then the marker followed by "Art", then "First Artist". At present the list ends up with one section, "Art", holding "First Artist", and "Producer" vanishes. Under the new lines the first line meets a null newCredits and is not blank, so the method logs it, closes the reader and returns with the old list intact. Take an empty text next: today the field becomes an empty list, whereas now parsedCredits.Count is 0 after the loop, an error is logged and the old sections remain.

Blank lines need separate treatment. A text that opens with an empty line is harmless today, since that line is skipped, and it should not start failing. I test line.Trim().Length so that empty and whitespace-only lines above the first title are still ignored. Below a title, blank lines keep becoming entries as they do now, since they may be deliberate spacing. The names list also keeps being created lazily, so a title without names still has a null list. A marker forgotten on a later section cannot be detected this way, because that line is indistinguishable from a name.

Callers see a difference only for texts that lose something today. The credits screen checks GetCreditsToShow for null before using it, and a failed load on a fresh instance now leaves whatever value the field had instead of an empty list, which that check covers when the value is null. The menu tests call LoadRegularCredits on a created instance; their text probably starts with a title, but that has to be checked, since a name above it would now stop the load.

A test should load a valid text, swap in an empty one, load again and confirm the first sections survive along with a logged error. The same should hold for a text with a name above its first title. A third case should put blank lines before the first title and confirm that the list is replaced as usual. The header comment and the method summary both describe when the list is replaced, so they have to state the new conditions too.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that holds the credits sections together with boss reward items, events
  * and FMOD event paths. Two inspector buttons parse a text asset into a list of title-and-names
- * sections. Each parse replaces the target list. A line containing the title marker starts a new
- * section, and the other lines become names under the latest section.
+ * sections. A parse replaces the target list only when the text holds at least one section and no
+ * name above the first title; otherwise the target list is kept. A line containing the title marker
+ * starts a new section, and the other lines become names under the latest section.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// The list is passed by ref so that the serialized field itself is replaced. If the asset is
-    /// null, the method logs an error and leaves the existing list untouched.
+    /// null, has no title line or has a name above its first title line, the method logs an error
+    /// and leaves the existing list untouched.
     /// </summary>
     private void UpdateCreditsToShow( TextAsset _creditsText, ref List<Item> _oldCredits)
     {
@@ -76,9 +78,9 @@
             return;
         }
 
-        // The method starts a fresh list instead of appending, so pressing the button again does
-        // not duplicate sections.
-        _oldCredits = new List<Item>();
+        // The method fills a fresh list instead of appending, so pressing the button again does
+        // not duplicate sections. The old list is replaced only once the whole text has been read.
+        var parsedCredits = new List<Item>();
         var reader = new StringReader(_creditsText.text);
         Item newCredits = null;
 
@@ -96,24 +98,37 @@
                 //This is a title, make a new credit
                 newCredits = new Item();
                 newCredits._titleText = line.Replace(TitleMarkup, string.Empty);
-                _oldCredits.Add(newCredits);
+                parsedCredits.Add(newCredits);
             }
-            else
+            else if (newCredits != null)
             {
                 //This is a name
-                if (newCredits != null)
+                // The names list is created lazily, so a title with no name lines after it
+                // keeps a null list.
+                if (newCredits._namesByLine == null)
                 {
-                    // The names list is created lazily, so a title with no name lines after it
-                    // keeps a null list.
-                    if (newCredits._namesByLine == null)
-                    {
-                        newCredits._namesByLine = new List<string>();
-                    }
-                    newCredits._namesByLine.Add(line);
+                    newCredits._namesByLine = new List<string>();
                 }
+                newCredits._namesByLine.Add(line);
+            }
+            else if (line.Trim().Length > 0)
+            {
+                // No section can hold this name, and loading the rest would lose it. Blank lines
+                // above the first title are harmless and are skipped.
+                Debug.LogError("CreditsText has a name above the first " + TitleMarkup + " line: " + line);
+                reader.Close();
+                return;
             }
         }
         reader.Close();
+
+        if (parsedCredits.Count == 0)
+        {
+            Debug.LogError("CreditsText has no " + TitleMarkup + " line");
+            return;
+        }
+
+        _oldCredits = parsedCredits;
     }
 
 }
